The request layer knows when a request is still waiting for the server, and it knows when that wait has become slow, but it keeps both facts to itself. The slow case only writes a warning to the log. The game therefore has no way to show a busy or "waiting for server" indicator, or to hold back input while a call is outstanding. We need a way to ask how many requests are in flight and how many have turned slow, and to be told on the main thread whenever either number changes. Answers served from the cache must not count.

Today `Exchange` sends each action with `UnityWebRequest.Post` and then polls `operation.isDone` once per frame. Inside that loop it already computes the one piece of state a UI would want. Once `Time.realtimeSinceStartup - start` reaches `con.requestSlowSeconds`, it sets the local `slow` flag and calls `Debug.LogWarning`. That flag lives only in the coroutine's frame and is gone when the coroutine ends. Nothing outside the class can learn that any request is pending, let alone slow. A screen that wants a spinner would have to wrap every `Run` call itself and guess at the slow threshold.

The class is the single place every request goes through. `Send` is the only entry point, and the abstract action calls `SocketConnection.Send(this, IsCacheable())`. So the natural fix is to count requests here instead of in every caller. I keep two static counters: one for requests on the wire, and one for those among them that have crossed the slow threshold. They are exposed read-only as `PendingCount` and `SlowCount`, plus an `IsSlow` convenience. A static `ActivityChanged` event fires after every change. The class is already used entirely through statics (`Send`, `tokenStorage`, `cache`), so static members fit its shape better than members on the hidden `Instance`.

I also considered a bool event that fires only on the edge from no slow requests to some and back. A plain `Action` with the counts readable from properties is simpler and covers both uses. A spinner can read `IsSlow`, and an input blocker can read `PendingCount > 0`, without the class guessing which transitions matter. I leave the action's own callbacks alone. Reporting activity per action would make every caller do the bookkeeping that this class can do once.

Answers from the cache should not count. The cache branch at the top of `Exchange` yields a single frame and then delivers. Counting it would make the indicator flash for one frame on every cached read even though nothing went over the wire. I place the increment after `SendWebRequest`, on the network path only, and note on the cache branch that it never counts.

The hardest part is making sure every increment is matched by a decrement. In the present code, anything that throws between `SendWebRequest` and `Deliver` ends the coroutine early, and `request.Dispose()` is then skipped as well. I wrap the wait loop and the building of `HttpSocketResponse` in a try/finally. C# allows `yield return` inside the try of a try/finally, though not inside a try/catch, so the loop can stay as it is. The finally block disposes the request and takes the request back out of both counters, subtracting from the slow count only if this request was the one that added to it. The `slow` local already records exactly that.

Placement of the decrement relative to `Deliver` matters. If it came after `Deliver`, an `OnSuccess` that throws would skip it unless it were also inside the finally. Worse, while the callbacks run they would still see their own request as pending. I put the decrement before `Deliver`, so by the time `OnSuccess` or `OnError` runs, `PendingCount` no longer includes the answer being handed over. A callback that chains another request will make the count drop and rise again. The event fires twice, which a spinner handles naturally. `response` is definitely assigned after the try/finally because it is assigned at the end of the try block, so the compiler accepts the later `Deliver(action, response, response.text, cacheable, false)`.

The slow increment sits next to the existing warning, inside the `if (!slow && ...)` guard, so it can happen at most once per request. I keep the warning text exactly as it is, because logs may be watched for it.

The event is raised through a small helper, `ChangeActivity(int pending, int slow)`. It adjusts both counters and then invokes a local copy of the delegate. A handler that throws is caught and passed to `Debug.LogException`, the same way `Deliver` treats a failing `serverEvent.Fire()`. A UI listener that breaks must not cancel the request it is observing, and it must not leave the counters unbalanced because the finally block stopped halfway.

Everything runs on the main thread. `Exchange` is a coroutine on a MonoBehaviour and `Send` is called from game code, so plain `+=` on the counters is enough and no interlocking is needed. The event comment says it fires on the main thread, which is true of every call site of the helper.

Here is a worked example. Say a non-cacheable action is sent and `requestSlowSeconds` were 3. Today the only trace of the wait is one warning after three seconds, and nothing at all when it finishes. With the new code, the frame `Send` runs in starts the coroutine. `SendWebRequest` is followed by `ChangeActivity(1, 0)`, so `PendingCount` becomes 1, `SlowCount` stays 0, and `ActivityChanged` fires once. After three seconds of polling, `ChangeActivity(0, 1)` makes `SlowCount` 1 and `IsSlow` true, and the event fires a second time. When `isDone` turns true, the finally block calls `ChangeActivity(-1, -1)`, both counts return to 0, and the event fires a third time, before `Deliver` calls `OnSuccess` or `OnHttpError`.

For a cacheable action whose entry is in `cache`, `TryGetCacheEntity` returns the entity and the branch delivers a frame later. The counters never move and the event does not fire, which matches today's behaviour of sending nothing. A request that times out still goes through `OnHttpError`, with an error for which `IsTimeout()` is true, and it still leaves the counters. It is counted as slow before that if the timeout is longer than the slow threshold, which is probably the case for the values in `Constants`.

One edge I accept is a coroutine stopped from outside without being disposed. Its finally would not run and the counters would stay raised. Nothing in this class stops coroutines, and the host object is created with `DontDestroyOnLoad`, so this is probably not reachable today. Callers such as the login in `App` and the tests only use `tokenStorage` and call `Run`, so none of them needs to change. The header comment on the class is extended to mention the counters, and `Send` gets a short summary, because it is now where a request begins to count.

A test should send one real request and check that `PendingCount` is 1 right after `Run` and back to 0 by the time `OnSuccess` runs. It should also check that a second `Run` of the same cacheable action leaves `PendingCount` at 0 throughout. A third case should subscribe a handler that throws and check that the request still succeeds and the counts still return to 0. Slowness is harder to provoke against a live server. A check that `SlowCount` never exceeds `PendingCount` across any run is cheap and catches an unbalanced decrement.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Sends each action to App.serverUrl in a coroutine and hands its answer over on the main
 	/// thread. It makes its own object on first use, so nothing has to drive it.
+	/// It also counts the requests still on their way to the server, and the slow ones among them,
+	/// so that the game can show that it is waiting (see PendingCount, SlowCount, ActivityChanged).
 	/// </summary>
 	public sealed class SocketConnection : MonoBehaviour
 	{
@@ -38,6 +40,40 @@
 
 		public static readonly SocketHttpCacheInterface cache = new SocketHttpMemoryCache();
 
+		/// <summary>
+		/// Fired on the main thread whenever PendingCount or SlowCount changes, so that a busy
+		/// indicator can follow the requests that are still on their way.
+		/// </summary>
+		public static event Action ActivityChanged;
+
+		private static int _pendingCount;
+		private static int _slowCount;
+
+		/// <summary>
+		/// Requests sent to the server whose answer has not been handed over yet. Answers from
+		/// the cache never count.
+		/// </summary>
+		public static int PendingCount
+		{
+			get { return _pendingCount; }
+		}
+
+		/// <summary>
+		/// Pending requests that have waited at least Constants.requestSlowSeconds.
+		/// </summary>
+		public static int SlowCount
+		{
+			get { return _slowCount; }
+		}
+
+		/// <summary>
+		/// True while at least one pending request is slow.
+		/// </summary>
+		public static bool IsSlow
+		{
+			get { return _slowCount > 0; }
+		}
+
 		private static SocketConnection _instance;
 
 		private static SocketConnection Instance
@@ -54,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the exchange for the action. A request that really goes to the server counts in
+		/// PendingCount until just before its answer is handed over.
+		/// </summary>
 		public static void Send<T>(RequestAction<T> action, bool cacheable) where T : AResult
 		{
 			Instance.StartCoroutine(Instance.Exchange(action, cacheable));
@@ -64,7 +104,8 @@
 			var entity = cacheable ? cache.TryGetCacheEntity(action) : null;
 			if (entity != null)
 			{
-				// Answered a frame later, as the server would be.
+				// Answered a frame later, as the server would be. It never counts as pending:
+				// nothing goes over the wire.
 				yield return null;
 				Deliver(action, entity.response, entity.serializedResponse, false, true);
 				yield break;
@@ -86,26 +127,60 @@
 			var start = Time.realtimeSinceStartup;
 			var operation = request.SendWebRequest();
 			var slow = false;
-			// The answer is never handed over inside Run: at the earliest in the next frame.
-			yield return null;
-			while (!operation.isDone)
-			{
-				if (!slow && Time.realtimeSinceStartup - start >= con.requestSlowSeconds)
-				{
-					slow = true;
-					Debug.LogWarning(action.GetName() + ": slow, still waiting for the server");
-				}
+			ChangeActivity(1, 0);
+			HttpSocketResponse response;
+			try
+			{
+				// The answer is never handed over inside Run: at the earliest in the next frame.
 				yield return null;
-			}
-
-			var response = new HttpSocketResponse
-			{
-				statusCode = request.responseCode,
-				text = request.downloadHandler.text,
-				error = request.error
-			};
-			request.Dispose();
+				while (!operation.isDone)
+				{
+					if (!slow && Time.realtimeSinceStartup - start >= con.requestSlowSeconds)
+					{
+						slow = true;
+						ChangeActivity(0, 1);
+						Debug.LogWarning(action.GetName() + ": slow, still waiting for the server");
+					}
+					yield return null;
+				}
+
+				response = new HttpSocketResponse
+				{
+					statusCode = request.responseCode,
+					text = request.downloadHandler.text,
+					error = request.error
+				};
+			}
+			finally
+			{
+				request.Dispose();
+				// Taken out before the answer is handed over, so its callbacks see it as done.
+				ChangeActivity(-1, slow ? -1 : 0);
+			}
 			Deliver(action, response, response.text, cacheable, false);
+		}
+
+		/// <summary>
+		/// Moves the counters and tells the listeners. A listener that throws is logged and does
+		/// not disturb the request it is watching.
+		/// </summary>
+		private static void ChangeActivity(int pending, int slow)
+		{
+			_pendingCount += pending;
+			_slowCount += slow;
+			var handler = ActivityChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 
 		/// <summary>
